The grid can fit only one column or one row to its content at a time, so anyone who wants the whole grid fitted has to write the loop themselves and think about repainting and hidden columns. Please offer a single call that fits all columns, and one that fits all rows. Columns or rows with no width or height must stay collapsed, and the native interface layout must not change.

SetColSuitWidth takes a single ACol and SetRowSuitHeight a single ARow, so fitting is strictly per index. Anyone who wants the whole grid fitted writes a loop around them. That loop is easy to get slightly wrong: it can leave out the update bracket, so the grid probably repaints after each step, or it can forget that a column may have been hidden by giving it no width.

The obvious move is to declare two more methods beside the existing ones, but this is an imported COM interface. Its members map to native slots by declaration order, so a new member in the middle would shift everything after it, and one after GetMergeRightBottom would call a slot the native side most likely does not have. The work therefore belongs in managed code built on members the interface already offers. I put it in a small static class after the interface, and a comment on SetColSuitWidth points there and gives the reason. I use ordinary static methods taking the grid as their first argument. Extension methods would read a little better, but they need a newer compiler and framework than this project may target, which I would have to check first.

Both helpers open with BeginUpdate and call EndUpdate in a finally block, so a failing native call in the middle of the loop still closes the bracket, and the exception reaches the caller. The existing arguments pass straight through: the reset flag for columns, and the reset flag plus AMinRowHeight for rows. An index is fitted only when its current width or height is above zero. Without that check, fitting could bring back a column someone has hidden, or rows that Expand has folded away, if the grid folds them by height, as it probably does. I also assume indices start at zero, as is usual for this kind of grid; that is worth confirming against the native control.

Take four columns with widths 64, 0, 120 and 80. Today one SetColSuitWidth call deals with one of them, and a plain loop over all four would also fit the column at index 1. With SetAllColSuitWidth, indices 0, 2 and 3 are fitted and index 1 is left alone, all inside one update bracket. For three rows with heights 20, -1 and 20 and a minimum of 18, SetRowSuitHeight is called for rows 0 and 2 with 18, and row 1 is not touched.

A test can use a managed fake of IGrandPTGrid that records calls. It should pin down which indices are fitted, that the arguments arrive unchanged, and that EndUpdate follows BeginUpdate exactly once, including when a fitting call throws. With a count of zero, no fitting call should happen, but the bracket should still be balanced. The interface gains no member, so existing callers and implementers are unaffected.

@@ -77,6 +77,10 @@
     void HideEditor();
 
     #region 调整行列方法
+    /// <summary>
+    /// Fits one column. To fit all columns or rows, use GrandPTGridSizing, which is kept outside
+    /// this interface because another member here would shift the native slots after it.
+    /// </summary>
     void SetColSuitWidth(int ACol, bool AResetVectorGraphCellWidth);
     void SetRowSuitHeight(int ARow, bool AResetVectorGraphCellHeight, int AMinRowHeight);
     void Expand(int ARow, bool AExpand);
@@ -213,4 +217,37 @@
     TGridCoord GetMergeRightBottom(int ACol, int ARow);
   }
   #endregion
+
+  #region GrandPTGridSizing
+  /// <summary>
+  /// Fits all columns or rows of a grid within one update. Those whose width or height is not
+  /// above zero are skipped, so hidden ones stay hidden.
+  /// </summary>
+  public static class GrandPTGridSizing
+  {
+    public static void SetAllColSuitWidth(IGrandPTGrid AGrid, bool AResetVectorGraphCellWidth)
+    {
+      AGrid.BeginUpdate();
+      try
+      {
+        for (int col = 0; col < AGrid.ColCount; col++)
+          if (AGrid.GetColWidths(col) > 0)
+            AGrid.SetColSuitWidth(col, AResetVectorGraphCellWidth);
+      }
+      finally { AGrid.EndUpdate(); }
+    }
+
+    public static void SetAllRowSuitHeight(IGrandPTGrid AGrid, bool AResetVectorGraphCellHeight, int AMinRowHeight)
+    {
+      AGrid.BeginUpdate();
+      try
+      {
+        for (int row = 0; row < AGrid.RowCount; row++)
+          if (AGrid.GetRowHeights(row) > 0)
+            AGrid.SetRowSuitHeight(row, AResetVectorGraphCellHeight, AMinRowHeight);
+      }
+      finally { AGrid.EndUpdate(); }
+    }
+  }
+  #endregion
 }
